The GNSS part of InitializeSettings reaches the same GNSS settings object through the full Settings.LbsSettings.GnssSettings chain eleven times. This makes the scenario setup long and hides that every call works on one object. It should read as plain operations on that one object, with identical resulting settings.

After the first satellite scenario is built, InitializeSettings does several things through the full Settings.LbsSettings.GnssSettings path. It inserts both test scenarios, sets ActiveScenario to 1 and reads the active scenario back. It sets TestEnable, TestType and TestCase3Gpp, reads scenario 0's default reference position, and sets the altitude and random offset bounds. Repeating the chain every time makes the lines long. It also hides that all of them work on one object, one that stays the same from the first insert to TestCase3Gpp.

I will hold that object in a local gnssSettings and run every GNSS call through it. Aliasing is safe because the object must be a reference type. Assigning ActiveScenario through a property chain would not compile on a struct, and InsertTestScenario calls made on a copy would be lost. I declare the local right where scenario 0 is inserted, which is the first use. Settings.LbsSettings is assigned earlier and not replaced afterwards, so the alias cannot go stale. The last use, TestCase3Gpp, still comes before the final InitializeDefaultContianer call.

I considered a wider alias that would also cover MeasurementSettings, and a loop over the satellite blocks. Both would touch much more of the method. I leave them for separate steps, so this change stays about the one repeated object. Comments, values and call order do not change.

The behaviour stays the same. ActiveScenario is still set to 1 before GetActiveScenario, so tsEut is the scenario inserted at index 1. Its NominalStartTime still feeds ScenarioDateTime and TimeOfDay. ReferenceLocation still comes from GetTestScenario(0).DefaultReferencePosition. MinOverSeaLevel stays 0 m, MaxOverSeaLevel 500 m, MaxRandomLocationOffsetToRefPosition 3000 m, and TestCase3Gpp is still Gps. A test should check that after InitializeSettings the active scenario index is 1, that the reference location equals scenario 0's default position, and that two scenarios are present.

@@ -203,7 +203,8 @@
             collectionTestScenario1[svId].IsSimulated = true;
             // The first scenario is inserted at index 0, and its DefaultReferencePosition later
             // supplies ReferenceLocation.
-            Settings.LbsSettings.GnssSettings.InsertTestScenario(0, gnssTestScenario);
+            var gnssSettings = Settings.LbsSettings.GnssSettings;
+            gnssSettings.InsertTestScenario(0, gnssTestScenario);
 
             // The second scenario follows the same pattern on another predefined scenario. It uses
             // GPS vehicles 1, 7, 8, 15, 17, 26, 27 and 28, again with vehicle 1 at -141 dBm and
@@ -239,14 +240,14 @@
 
             // The second scenario is inserted at index 1, which is the index made active on the
             // next line.
-            Settings.LbsSettings.GnssSettings.InsertTestScenario(1, gnssTestScenario2);
+            gnssSettings.InsertTestScenario(1, gnssTestScenario2);
             // Only the second position
-            Settings.LbsSettings.GnssSettings.ActiveScenario = 1;
+            gnssSettings.ActiveScenario = 1;
             // Because ActiveScenario was just set to 1, tsEut is the second scenario, and its
             // start time drives the timing settings below.
-            var tsEut = Settings.LbsSettings.GnssSettings.GetActiveScenario();
-            Settings.LbsSettings.GnssSettings.TestEnable = true;
-            Settings.LbsSettings.GnssSettings.TestType = GnssTestType.TestMode;
+            var tsEut = gnssSettings.GetActiveScenario();
+            gnssSettings.TestEnable = true;
+            gnssSettings.TestType = GnssTestType.TestMode;
             // Start time to beginning of Applied GPS Time
             Settings.LbsSettings.MeasurementSettings.ScenarioDateTime = tsEut.NominalStartTime;
             // The time of day is the GPS time of week modulo 86400 seconds, one day. For example,
@@ -255,7 +256,7 @@
             // The system time at scenario start is set to 0.
             Settings.LbsSettings.MeasurementSettings.CmwSystemTimeOfScenarioStart = 0;
             // Setting Position
-            Settings.LbsSettings.ReferenceLocation = Settings.LbsSettings.GnssSettings.GetTestScenario(0).DefaultReferencePosition;
+            Settings.LbsSettings.ReferenceLocation = gnssSettings.GetTestScenario(0).DefaultReferencePosition;
             // Maximum offset 1800 ms and time jump 120 s, used for the time-of-day handling.
             Settings.LbsSettings.MeasurementSettings.MaximumOffset4ToD = TimeSpan.FromMilliseconds(1800);
             Settings.LbsSettings.MeasurementSettings.TimeJump4ToD = TimeSpan.FromSeconds(120);
@@ -271,10 +272,10 @@
             Settings.LbsSettings.MeasurementSettings.UseSigmaEvaluation = false;
             // Altitude is kept between 0 and 500 m above sea level, with a random location offset
             // of at most 3000 m from the reference position.
-            Settings.LbsSettings.GnssSettings.MinOverSeaLevel = 0.0.Meters();
-            Settings.LbsSettings.GnssSettings.MaxOverSeaLevel = 500.0.Meters();
-            Settings.LbsSettings.GnssSettings.MaxRandomLocationOffsetToRefPosition = 3000.0.Meters();
-            Settings.LbsSettings.GnssSettings.TestCase3Gpp = Gnss3GppTestCase.Gps;
+            gnssSettings.MinOverSeaLevel = 0.0.Meters();
+            gnssSettings.MaxOverSeaLevel = 500.0.Meters();
+            gnssSettings.MaxRandomLocationOffsetToRefPosition = 3000.0.Meters();
+            gnssSettings.TestCase3Gpp = Gnss3GppTestCase.Gps;
             // The limits are a 20.3 s response time and 101.3 m horizontal accuracy. Residual
             // checks get a zero minimum count and null bounds. Two sigma items are listed, (50,
             // 67) and (100, 95), and the iteration count is 0.
